The host can build a scene, drive it and print it, but a command script cannot say what it expects to see. Checking that a car reached its waypoint or that a menu object went inactive means reading the printed output by eye, or writing a C# test around the host. Scripts should be able to state the expected state of an object, or the value of a component member, inline. A mismatch should be reported and counted like a bad line. Running a script file should end with a non-zero exit status when anything was wrong, so a script can serve as a check on its own.

Today the host has three ways to touch state. `set` writes a field or writable property through `ComponentOf` and `Parse`. `show` prints every public field of an object's components, and their engine properties other than those declared on `Transform`, `Component` or `Object`. `show` with no name lists the scene. None of these compares. The only feedback a script gives is the echoed `>` lines, the `?` lines for commands it could not understand, and whatever `show` and `prefs` print. The C# tests make up for this by calling `Host.Find` and asserting on `transform.position` or `activeSelf` themselves. The scene helper also asserts that `Host.Run` returned 0, so the count of wrong lines already acts as a pass/fail signal. A plain script has no way to feed anything into that count except a malformed command.

I want an `expect` command that reads state and throws when it differs from what the line names. Such a failure should reach the same counter `Run` already keeps. Then a C# test could hand the host a script full of expectations and keep asserting `Host.Run (commands) == 0`, and an example script could check itself.

The syntax follows what is already there. For a component member the path is `NAME.COMPONENT.MEMBER`, resolved with `ComponentOf` exactly as `set` does, so object names with dots such as `ai.target` keep working. The value is written as for `set` and parsed with `Parse` against the member's type. Reusing `Parse` instead of writing a second reader means vectors, rects, enums, arrays of items and references by object name are all understood the same way in both directions.

For object state I look at what `Show` prints: "active" or "inactive" and ", tag X". So `expect NAME active`, `expect NAME inactive` and `expect NAME tag TAG` check the object itself. To tell the two forms apart I first look for an object whose name is the whole path. Only if there is none do I treat it as a member path. A path like `ai.target.Transform.position` names no object, so it falls through to `ComponentOf`. A misspelled object name also falls through, and `ComponentOf` reports it as a wrong line, which is acceptable.

Reading the member needs a counterpart to the lookup in `Set`. That lookup takes a public instance field, or a property that `CanWrite`. For reading I take the field, or a property that `CanRead`, and return the value together with its declared type, since `Parse` needs the type. I keep this as a small separate `Get` rather than bending `Set` to serve both. `Set` should keep its exact messages and behaviour.

Comparison cannot be plain `Equals`. Positions come out of frame stepping as floats, so an exact match against `30,0,30` is fragile. I compare floats, and each of x, y and z of a `Vector3`, within a tolerance of 0.001. That matches the three decimals `Format` prints, so a value that `show` displays as the expected number passes. Arrays compare element by element through the same rule. Engine objects compare by reference, because two different objects with the same contents are not the same target. Everything else, such as ints, bools, strings, enums and rects, uses `Equals`.

Two parse cases need care. When `Parse` sees an array of engine references written as a bare count, it creates `count` new objects with `New`. An expectation must not add objects to the scene. So for an array member with an integer value I compare lengths instead, treating a null array as length 0. The other case is "none". `show` prints a null as none, but `Parse` would try `Find ("none")` and fail. In `Expect` only, "none" for any non-value type stands for null. `Set` is left alone, because letting it clear references is a separate decision. The cost is that a string member can never be expected to hold the literal text none, which I accept because it stays consistent with `show`.

A failed expectation needs to be told apart from a malformed line. The catch in `Run` filters on argument, format, index and key-not-found exceptions and prints `? line: message`. I add a private nested `Failure` exception with its own catch that prints `! line: message` and also increments `wrong`. Using `ArgumentException` would work mechanically, but it would blur "you wrote this wrong" with "the game did something else", and the prefix lets a reader spot real failures. Malformed expect lines still go through the old path. A missing component, a missing member, or a value `Parse` rejects still gives a `?` line. So does an object form whose value is not active, inactive or tag.

The message names both sides through `Format`, so the expected and actual values read exactly as `show` would print them. Array length mismatches say "expected N items, got M". Object mismatches say, for example, "expected inactive, got active".

`Main` currently ignores what `Run` returns and always returns 0. I sum the counts and return 1 when any line was wrong or any expectation failed, otherwise 0. That is the one change a caller of the executable notices beyond the new command. A script that had a malformed line used to exit 0 and now exits 1. I think that is the right outcome for a host meant to run checks. `Run` itself keeps its signature and still returns the count, now including failures, so existing callers get the same 0 for scripts without `expect`.

Take one example: `expect ai.target.Transform.position 30,0,30`. Today it goes to the default case and prints `? expect ai.target.Transform.position 30,0,30: unknown command`, and `Run` returns 1. Afterwards no object is named `ai.target.Transform.position`, so `ComponentOf` finds the object `ai.target` and its `Transform`. `Get` reads `position`, and `Parse` builds a `Vector3 (30, 0, 30)`. If the target sits at (30, 0.0004, 30), it passes silently and `Run` returns 0. If it sits at (0, 0, 5), one `!` line shows both vectors as `Format` renders them, and `Run` returns 1.

A second example: `expect menu inactive` right after `active menu false`. Today it is an unknown command. Afterwards `Expect` finds the object `menu`, sees `activeSelf` false, and passes. If the value were `visible`, that is an `ArgumentException` and a `?` line, not a failure.

The header comment at the top of the file describes what the host does, and the `Run` summary describes what it returns, so both get a clause about expectations. Tests should pin down several things. A matching position within the tolerance passes. One off by more than 0.001 fails and is counted. An array count is checked without creating objects. "none" matches a null reference. Object active and tag checks work. A failure yields 1 from `Run` while a correct script still yields 0.

@@ -1,6 +1,7 @@
 // The short host: it plays the engine's part for the scripts in src/. It builds objects from typed
 // commands, wires their inspector fields as a scene would, runs frames, presses buttons, keys and
-// touches, delivers triggers and collisions, and prints what the screen shows.
+// touches, delivers triggers and collisions, prints what the screen shows, and checks objects and
+// members against the values a script expects of them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,24 @@
 		.Concat (typeof(GameObject).Assembly.GetTypes ())
 		.Where (t => typeof(Component).IsAssignableFrom (t) && !t.IsAbstract).ToArray ();
 
+	/// <summary>How far a number, or each part of a vector, may be from what an expect line asks.</summary>
+	const float Tolerance = 0.001f;
+
+	/// <summary>An expect line whose object or member does not hold the value it names.</summary>
+	class Failure : Exception
+	{
+		public Failure (string message) : base (message)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Runs the script file named, or standard input. Exits with 1 when a line was wrong or an
+	/// expectation failed, else with 0.
+	/// </summary>
 	public static int Main (string[] args)
 	{
+		int wrong = 0;
 		using (TextReader input = args.Length > 0 ? File.OpenText (args[0]) : Console.In)
 		{
 			string line;
@@ -27,16 +44,16 @@
 				if (line.Trim ().Length > 0 && !line.Trim ().StartsWith ("#"))
 				{
 					Console.WriteLine ("> " + line.Trim ());
-					Run (line);
+					wrong += Run (line);
 				}
 			}
 		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Runs each command line; a wrong one is reported on one line and the rest go on. Returns how
-	/// many were wrong.
+		return wrong > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Runs each command line; a wrong one is reported on one line starting with ?, a failed
+	/// expectation on one starting with !, and the rest go on. Returns how many were wrong or failed.
 	/// </summary>
 	public static int Run (string lines)
 	{
@@ -52,6 +69,11 @@
 				Console.WriteLine ("? " + line + ": " + e.Message);
 				wrong++;
 			}
+			catch (Failure e)
+			{
+				Console.WriteLine ("! " + line + ": " + e.Message);
+				wrong++;
+			}
 		}
 		return wrong;
 	}
@@ -83,6 +105,9 @@
 			break;
 		case "set":
 			Set (words[1], rest);
+			break;
+		case "expect":
+			Expect (words[1], rest);
 			break;
 		case "pref":
 			if (words[2].Contains ("."))
@@ -241,6 +266,95 @@
 			field.SetValue (component, parsed);
 		else
 			property.SetValue (component, parsed);
+	}
+
+	/// <summary>
+	/// Checks an object or a member against a value. For an object the value is active, inactive or
+	/// tag TAG; for NAME.COMPONENT.MEMBER it is written as for set, a number alone giving the length
+	/// of an array and none an empty reference. A mismatch throws a Failure naming both values.
+	/// </summary>
+	static void Expect (string path, string value)
+	{
+		GameObject gameObject = Engine.Objects.FirstOrDefault (g => g.name == path);
+		if (gameObject != null)
+		{
+			ExpectObject (gameObject, value);
+			return;
+		}
+		string member;
+		Component component = ComponentOf (path, out member);
+		Type type;
+		object actual = Get (component, member, out type);
+		int count;
+		if (type.IsArray && int.TryParse (value, out count))
+		{
+			int length = actual != null ? ((Array)actual).Length : 0;
+			if (length != count)
+			{
+				throw new Failure ("expected " + count + " items, got " + length);
+			}
+			return;
+		}
+		object expected = value == "none" && !type.IsValueType ? null : Parse (type, value, component.name + "." + member);
+		if (!Same (expected, actual))
+		{
+			throw new Failure ("expected " + Format (expected) + ", got " + Format (actual));
+		}
+	}
+
+	static void ExpectObject (GameObject gameObject, string value)
+	{
+		string actual;
+		if (value == "active" || value == "inactive")
+			actual = gameObject.activeSelf ? "active" : "inactive";
+		else if (value.StartsWith ("tag "))
+			actual = "tag " + gameObject.tag;
+		else
+			throw new ArgumentException ("expect NAME active, inactive or tag TAG");
+		if (actual != value)
+		{
+			throw new Failure ("expected " + value + ", got " + actual);
+		}
+	}
+
+	/// <summary>The value of a public field or readable property, and the type it is declared as.</summary>
+	static object Get (Component component, string member, out Type type)
+	{
+		FieldInfo field = component.GetType ().GetField (member, BindingFlags.Public | BindingFlags.Instance);
+		PropertyInfo property = component.GetType ().GetProperty (member, BindingFlags.Public | BindingFlags.Instance);
+		if (field == null && (property == null || !property.CanRead))
+		{
+			throw new ArgumentException ("no member " + member);
+		}
+		type = field != null ? field.FieldType : property.PropertyType;
+		return field != null ? field.GetValue (component) : property.GetValue (component);
+	}
+
+	/// <summary>
+	/// Whether an expected value matches: numbers and vectors within Tolerance, arrays item by item,
+	/// engine objects by identity, anything else by Equals.
+	/// </summary>
+	static bool Same (object expected, object actual)
+	{
+		if (expected == null || actual == null)
+			return expected == null && actual == null;
+		if (expected is float)
+			return Math.Abs ((float)expected - (float)actual) <= Tolerance;
+		if (expected is Vector3)
+		{
+			Vector3 a = (Vector3)expected;
+			Vector3 b = (Vector3)actual;
+			return Math.Abs (a.x - b.x) <= Tolerance && Math.Abs (a.y - b.y) <= Tolerance && Math.Abs (a.z - b.z) <= Tolerance;
+		}
+		if (expected is Array)
+		{
+			Array a = (Array)expected;
+			Array b = (Array)actual;
+			return a.Length == b.Length && Enumerable.Range (0, a.Length).All (i => Same (a.GetValue (i), b.GetValue (i)));
+		}
+		if (expected is UnityEngine.Object)
+			return object.ReferenceEquals (expected, actual);
+		return expected.Equals (actual);
 	}
 
 	static float Number (string text)
